The swipe carousel only works with exactly three scaled buttons. Only the first three entries of the button list get their colliders, animate or become focusable. A carousel with four or more buttons leaves the extras where they are, and a swipe can never centre them. Fewer than three fails at startup. Designers want to set any number of buttons and matching slot transforms in the inspector and get the same swipe behaviour: one button centred, grown and clickable, the others shrunk into slots on either side. Existing three-button carousels must behave exactly as they do now.

The button mode of this scroller is written for exactly three buttons. Start reads the child collider of buttonsForScaling[0], [1] and [2] by hand and disables each one. The collider array is created with a fixed length of three. MoveButtons is a switch with one case per direction, 0, 1 and 2. Each case spells out a target position and a target scale for every one of the three buttons, then sets the three collider flags. The swipe choice in Update only looks at the position of buttonsForScaling[1]. A left swipe yields 2 or 1, and a right swipe yields 0 or 1. A fourth button is never moved, scaled or enabled. An array with two entries throws an index error in Start.

The three cases follow a regular pattern, so a general rule can replace them. In direction 2, button 0 goes to movePoints[0], button 1 to movePoints[1] and button 2 to midPt. In direction 1, button 0 goes to movePoints[1], button 1 to midPt and button 2 to movePoints[2]. In direction 0, button 0 goes to midPt, button 1 to movePoints[2] and button 2 to movePoints[3].

A button left of the centred one, where i is less than the direction, sits in slot i - direction + 2. A button to the right sits in slot i - direction + 1. With count buttons, these offsets become count - 1 and count - 2. The left slots then run from movePoints[0] to movePoints[count - 2], and the right slots from movePoints[count - 1] to movePoints[2 * count - 3]. With three buttons that is indices 0 to 1 on the left and 2 to 3 on the right. This is exactly the four entries the current case 0 depends on, so existing scenes need no new transforms.

MoveButtons therefore becomes one loop over buttonsForScaling. For each button it picks midPt and maxScale if the button is the chosen one. Otherwise it picks the left or right slot with normaleScale, and it enables the collider only for the chosen index. The current code states that any direction other than 0, 1 or 2 does nothing. I keep that as an explicit early return when the direction is below zero or at or past the button count. A stray moveButtonDir value, such as the default 0 with an empty array, then stays harmless.

Each button still gets one MoveTowards step for position and one for scale per call, with the same Smoothness * Time.deltaTime and scalingFactor * Time.deltaTime. The values still go through Vector2, so z still ends at 0. The collider flags end up the same as before. The only difference is that each flag is set right after its own button moves, instead of in a block at the end. Nothing reads the flags between those points, so the order does not matter.

Start sizes buttonsCollider from buttonsForScaling.Length and fills and disables it in a loop. I considered leaving the field as new Collider[3] and only widening it. That would keep the fixed-size assumption, and with two buttons the unused third slot would stay null. Sizing the array from the inspector array is simpler. The field now starts as an empty array. That is harmless, because buttonsCollider is only read from MoveButtons, and MoveButtons only runs when _hasButtonScaleAnim is set. Start fills the array in exactly that case.

The swipe choice is the delicate part, because it has to stay identical for three buttons. The rule today is: on a left swipe, if button 1 is at or left of center x then 2, else 1. On a right swipe, if button 1 is at or right of center x then 0, else 1. Button 0 and button 2 are never examined.

I generalise this into two small helpers. For a left swipe, I scan from index 1 up to the second-to-last button and take the first one whose x is strictly greater than midPt.x. If none qualifies, I take the last index. For a right swipe, I scan from the second-to-last index down to 1 and take the first one whose x is strictly less than midPt.x. If none qualifies, I take 0.

With three buttons, each scan checks only button 1. On a left swipe, button 1 right of center gives 1 and anything else gives 2. On a right swipe, button 1 left of center gives 1 and anything else gives 0. This matches the present comparisons exactly, including the tie at x equal to 0, where a left swipe picks 2 and a right swipe picks 0. The play-mode check that expects moveButtonDir to be 2 on the carousel should therefore see the same value.

I did not switch to "current index plus or minus one". That would need a separate notion of which button is centred. The position test is what the code uses now, it works while buttons are mid-flight, and moveButtonDir can lag behind what is on screen.

Here is a worked example. Take three buttons with button 1 at x -0.3 and a finger moving left by more than Sensitivity. Today the first branch sees -0.3 <= 0 and sets moveButtonDir to 2. MoveButtons case 2 then sends button 0 toward movePoints[0], button 1 toward movePoints[1] and button 2 toward midPt at 6 units per second. With the new code, the left-swipe scan checks button 1, finds -0.3 not greater than 0, and returns the last index, 2. The loop then computes slot 0 - 2 + 2 = 0 for button 0, slot 1 - 2 + 2 = 1 for button 1, and midPt for button 2. These are the same targets.

Now take five buttons with button 2 centred at x 0, buttons 0 and 1 to the left and buttons 3 and 4 to the right. Today buttons 3 and 4 are never touched, and a left swipe can only produce 2, since button 1 is left of center. With the new code, the left scan passes button 1 (left) and button 2 (exactly 0, not greater) and returns 3. The loop places button 0 in slot 0 - 3 + 4 = 1 and button 1 in slot 2. Button 2 goes to slot 3, which is the last left slot, count - 2. Button 4 goes to slot 4 - 3 + 3 = 4, the first right slot, and only button 3's collider is enabled. A right swipe from the same layout scans button 3 (not left) and button 2 (not left), then finds button 1 left of center and returns 1. This is one step back.

The present code also lets one long drag skip past the neighbour once a button crosses the center line. The new code keeps that behaviour, because the choice is still re-evaluated on every moved frame. I am not changing that here.

There are a few edge cases. With one button, both scans have nothing to examine and return 0. MoveButtons centres that button, and movePoints may be empty. With two buttons, a left swipe always returns 1 and a right swipe always returns 0, and movePoints needs two entries. With zero buttons, the left scan returns -1 and the right scan returns 0. MoveButtons rejects both because they are out of range.

Two requirements remain, and the comments must state them because the code cannot enforce them. Every button needs a child with a collider. movePoints needs 2 * count - 2 entries, ordered left slots first. If the button array is resized after Start, the collider array will no longer match. That is acceptable, since the rest of the component treats inspector values as fixed after setup too.

Several comments become false and need mending: the header's mention of three buttons, the docs on buttonsCollider and moveButtonDir, the Start note about needing three entries, and the swipe comments that name buttons 1 and 2. The case 0 remark about movePoints[3] also goes away, because the slot rule replaces it.

A test should pin two things. First, three-button behaviour is unchanged: button 1 at -0.3 with a left swipe gives 2, and button 1 at exactly 0 gives 2 on a left swipe and 0 on a right swipe. Second, a five-button carousel sends each button to the slot computed above and enables only the centred collider.

@@ -1,7 +1,8 @@
 /*
  * Drives a touch-swipe scroller from the first touch. Update anchors the touch on Began or
  * Stationary. Once the finger has moved more than Sensitivity pixels from that anchor, it either
- * slides this object toward one of two end transforms or picks which of three buttons to center.
+ * slides this object toward one of two end transforms or picks which of the scaled buttons to
+ * center.
  * MoveButtons carries out that choice. The choice is kept in moveButtonDir, so the button
  * animation keeps running toward it on frames with no touch.
  */
@@ -38,14 +39,14 @@
 	Vector3 normaleScale = new Vector3(0.5f,0.5f,0f);
 
 	/// <summary>
-	/// Collider on the first child of each of the three scaled buttons; MoveButtons enables only
-	/// the centered button's one.
-	/// </summary>
-	Collider[] buttonsCollider= new Collider[3];
-
-	/// <summary>
-	/// Index (0, 1 or 2) of the button being brought to the center; any other value makes
-	/// MoveButtons do nothing.
+	/// Collider on the first child of each scaled button, one per entry of buttonsForScaling and
+	/// filled in Start; MoveButtons enables only the centered button's one.
+	/// </summary>
+	Collider[] buttonsCollider= new Collider[0];
+
+	/// <summary>
+	/// Index of the button being brought to the center, from 0 to one less than the number of
+	/// buttonsForScaling; any other value makes MoveButtons do nothing.
 	/// </summary>
 	public int moveButtonDir;
 
@@ -54,16 +55,17 @@
 	public float scaleFactor;
 	// Use this for initialization
 	void Start (){
-		// Needs at least three entries in buttonsForScaling, each with a child carrying a
-		// collider; all start disabled until the first MoveButtons call.
+		// Every entry in buttonsForScaling needs a child carrying a collider; all start disabled
+		// until the first MoveButtons call. movePoints needs two fewer entries than twice the
+		// button count: the slots left of center first, then the slots right of it.
 		if(_hasButtonScaleAnim)
 		{
-		buttonsCollider[0] = buttonsForScaling[0].transform.GetChild(0).collider;
-		buttonsCollider[1] = buttonsForScaling[1].transform.GetChild(0).collider;
-		buttonsCollider[2] = buttonsForScaling[2].transform.GetChild(0).collider;
-		buttonsCollider[0].enabled = false;
-		buttonsCollider[1].enabled = false;
-		buttonsCollider[2].enabled = false;
+		buttonsCollider = new Collider[buttonsForScaling.Length];
+		for(int i = 0; i < buttonsForScaling.Length; i++)
+		{
+			buttonsCollider[i] = buttonsForScaling[i].transform.GetChild(0).collider;
+			buttonsCollider[i].enabled = false;
+		}
 		}
 		midPt.y += 0.15f;
 		// Idle settle speed, e.g. Smooth 5 gives 0.25 units per second.
@@ -105,17 +107,10 @@
 					{ 
 						if(_hasButtonScaleAnim)
 						{
-							// A left swipe advances: if the middle button is at or left of center
-							// x, button 2 comes in, otherwise button 1 is centered; e.g. button 1
-							// at x -0.3 gives direction 2.
-							if(buttonsForScaling[1].transform.position.x <= midPt.x)
-							{
-								moveButtonDir = 2;
-							}
-							else
-							{
-								moveButtonDir = 1;
-							}
+							// A left swipe advances to the first button, counting from button 1,
+							// that is still right of center x, or to the last button; e.g. with
+							// three buttons, button 1 at x -0.3 gives direction 2.
+							moveButtonDir = NextButtonLeftSwipe();
 							// While dragging, buttons move at a fixed 6 units per second and scale
 							// at 1 per second, faster than the idle speeds.
 							MoveButtons(moveButtonDir ,6f, halfScaleFactor);
@@ -133,16 +128,10 @@
 					{
 						if(_hasButtonScaleAnim)
 						{
-							// A right swipe mirrors this; at exactly x 0 a left swipe picks 2 and
-							// a right swipe picks 0.
-							if(buttonsForScaling[1].transform.position.x >= midPt.x )
-							{
-								moveButtonDir = 0;
-							}
-							else
-							{
-							moveButtonDir = 1;
-							}
+							// A right swipe mirrors this; a button at exactly center x counts as
+							// centered, so with three buttons and button 1 at x 0 a left swipe
+							// picks 2 and a right swipe picks 0.
+							moveButtonDir = NextButtonRightSwipe();
 							MoveButtons(moveButtonDir ,6f, halfScaleFactor);
 						}
 						else
@@ -179,49 +168,74 @@
 	/// <summary>
 	/// Each call moves every button one MoveTowards step, so it must run each frame to finish; e.g.
 	/// Smoothness 6 at 60 fps steps 0.1 units. The centered button grows toward maxScale and the
-	/// others shrink to normaleScale. Going through Vector2 leaves z at 0.
+	/// others shrink to normaleScale. Going through Vector2 leaves z at 0. Buttons left of the
+	/// centered one take movePoints[0] up to movePoints[count - 2], those right of it take
+	/// movePoints[count - 1] up to movePoints[2 * count - 3]; with three buttons that is
+	/// movePoints[0] to movePoints[3].
 	/// </summary>
 	void MoveButtons(int direction, float Smoothness, float scalingFactor)
 	{
-		switch(direction)
-		{
-		case 2:
-			buttonsForScaling[0].transform.position = Vector2.MoveTowards(buttonsForScaling[0].transform.position,movePoints[0].position, Smoothness*Time.deltaTime);
-			buttonsForScaling[0].transform.localScale = Vector2.MoveTowards(buttonsForScaling[0].transform.localScale,normaleScale, scalingFactor*Time.deltaTime);
-			buttonsForScaling[1].transform.position = Vector2.MoveTowards(buttonsForScaling[1].transform.position,movePoints[1].position, Smoothness*Time.deltaTime);
-			buttonsForScaling[1].transform.localScale = Vector2.MoveTowards(buttonsForScaling[1].transform.localScale,normaleScale, scalingFactor*Time.deltaTime);
-			buttonsForScaling[2].transform.position = Vector2.MoveTowards(buttonsForScaling[2].transform.position,midPt, Smoothness*Time.deltaTime);
-			buttonsForScaling[2].transform.localScale = Vector2.MoveTowards(buttonsForScaling[2].transform.localScale,maxScale, scalingFactor*Time.deltaTime);
-			buttonsCollider[0].enabled = false;
-			buttonsCollider[1].enabled = false;
-			buttonsCollider[2].enabled = true;
-			break;
-
-		case 1:
-			buttonsForScaling[0].transform.position = Vector2.MoveTowards(buttonsForScaling[0].transform.position,movePoints[1].position, Smoothness*Time.deltaTime);
-			buttonsForScaling[0].transform.localScale = Vector2.MoveTowards(buttonsForScaling[0].transform.localScale,normaleScale, scalingFactor*Time.deltaTime);
-			buttonsForScaling[1].transform.position = Vector2.MoveTowards(buttonsForScaling[1].transform.position,midPt, Smoothness*Time.deltaTime);
-			buttonsForScaling[1].transform.localScale = Vector2.MoveTowards(buttonsForScaling[1].transform.localScale,maxScale, scalingFactor*Time.deltaTime);
-			buttonsForScaling[2].transform.position = Vector2.MoveTowards(buttonsForScaling[2].transform.position,movePoints[2].position, Smoothness*Time.deltaTime);
-			buttonsForScaling[2].transform.localScale = Vector2.MoveTowards(buttonsForScaling[2].transform.localScale,normaleScale, scalingFactor*Time.deltaTime);
-			buttonsCollider[0].enabled = false;
-			buttonsCollider[1].enabled = true;
-			buttonsCollider[2].enabled = false;
-			break;
-
-		// Reads movePoints[3], so movePoints needs at least four entries.
-		case 0:
-			buttonsForScaling[0].transform.position = Vector2.MoveTowards(buttonsForScaling[0].transform.position, midPt, Smoothness*Time.deltaTime);
-			buttonsForScaling[0].transform.localScale = Vector2.MoveTowards(buttonsForScaling[0].transform.localScale,maxScale, scalingFactor*Time.deltaTime);
-			buttonsForScaling[1].transform.position = Vector2.MoveTowards(buttonsForScaling[1].transform.position,movePoints[2].position, Smoothness*Time.deltaTime);
-			buttonsForScaling[1].transform.localScale = Vector2.MoveTowards(buttonsForScaling[1].transform.localScale,normaleScale, scalingFactor*Time.deltaTime);
-			buttonsForScaling[2].transform.position = Vector2.MoveTowards(buttonsForScaling[2].transform.position,movePoints[3].position, Smoothness*Time.deltaTime);
-			buttonsForScaling[2].transform.localScale = Vector2.MoveTowards(buttonsForScaling[2].transform.localScale,normaleScale, scalingFactor*Time.deltaTime);
-			buttonsCollider[0].enabled = true;
-			buttonsCollider[1].enabled = false;
-			buttonsCollider[2].enabled = false;
-			break;
-
-		}
+		int count = buttonsForScaling.Length;
+		if(direction < 0 || direction >= count)
+		{
+			return;
+		}
+		for(int i = 0; i < count; i++)
+		{
+			Transform button = buttonsForScaling[i].transform;
+			Vector3 target;
+			Vector3 scale;
+			if(i == direction)
+			{
+				target = midPt;
+				scale = maxScale;
+			}
+			else if(i < direction)
+			{
+				target = movePoints[i - direction + count - 1].position;
+				scale = normaleScale;
+			}
+			else
+			{
+				target = movePoints[i - direction + count - 2].position;
+				scale = normaleScale;
+			}
+			button.position = Vector2.MoveTowards(button.position, target, Smoothness*Time.deltaTime);
+			button.localScale = Vector2.MoveTowards(button.localScale, scale, scalingFactor*Time.deltaTime);
+			buttonsCollider[i].enabled = (i == direction);
+		}
+	}
+
+	/// <summary>
+	/// Button to center after a left swipe: the lowest index from 1 up whose x is right of midPt,
+	/// or the last index if none before it is. Button 0 is never checked.
+	/// </summary>
+	int NextButtonLeftSwipe()
+	{
+		int last = buttonsForScaling.Length - 1;
+		for(int i = 1; i < last; i++)
+		{
+			if(buttonsForScaling[i].transform.position.x > midPt.x)
+			{
+				return i;
+			}
+		}
+		return last;
+	}
+
+	/// <summary>
+	/// Button to center after a right swipe: the highest index below the last whose x is left of
+	/// midPt, or 0 if none down to index 1 is. The last button is never checked.
+	/// </summary>
+	int NextButtonRightSwipe()
+	{
+		for(int i = buttonsForScaling.Length - 2; i > 0; i--)
+		{
+			if(buttonsForScaling[i].transform.position.x < midPt.x)
+			{
+				return i;
+			}
+		}
+		return 0;
 	}
 }
